The feed and announcement HUD gives no trace of its timing decisions. Feed items can vanish well before their configured show time, a banner can be cut short, and a kill that waited its turn can get the single-kill icon although it came right after another. None of this can be explained from the console today. We want opt-in diagnostics, switchable in the Inspector and off by default, that report how long each feed item stayed and why it went, how long announcements waited and were shown, and why a kill streak continued or restarted. What players see must not change.

This HUD is all about timing, and it keeps its timing to itself. A feed item leaves because a fifth one pushes it out or because a timer fires, a banner ends early because another announcement arrives, and a kill icon depends on a 2.5 s window. When any of these looks wrong on screen, the result is visible but the decision behind it is not. I want the decisions written down where they are taken, without altering any of them.

The feed is the clearest case. PutFeed starts a timer for every item, but the comment there already admits that each timer removes whichever item is oldest when it fires. Evicting an item does not cancel the timer that item started. From then on there is one timer too many, and it takes a younger item before its time.

Take items added at 0, 0.5, 1, 1.5 and 4.5 s with feedShowTime at 5. The fifth add evicts the first item. The timers due at 5, 5.5 and 6 then remove the second, third and fourth items, each about 4.5 s old. The timer due at 6.5 belongs to the fourth item but removes the fifth, which has been up for only 2 s. The last timer, at 9.5, finds an empty queue and returns. Under the present lines all of this is silent.

With the new lines the same sequence reports a removal by eviction after 4.50 s of 5.00 s, three removals by timer at about 4.50 s, one by timer at about 2.00 s, and finally a timer that found no item to remove. The 2.00 s line is the one that explains a message disappearing too soon. Real values land slightly higher, because WaitForSeconds resumes on a frame after the delay has passed.

To report an age I need the moment each item was added. I keep those moments in a second queue, feedAddedTimes, filled directly after feedQueue and emptied directly after it, so the two stay in step. Changing feedQueue to hold a pair type would also work, but it would rework the queue that drives behaviour just to serve diagnostics. Time.time is the right clock, since WaitForSeconds follows scaled time too. RemoveRecentFeed takes a short reason so that one message can cover both the eviction and the timer.

Announcements have a similar blind spot. When the banner is busy, AddAnnounce sets currentAfter to 1.0 and the running wait ends sooner. If 0.4 s of a 2.5 s wait has passed, the banner stays until just over 1 s; if 1.8 s has passed, it goes at the next check of the loop. I log the old and new wait when the message is queued, and then the time that really passed against the length that was asked for. The first line may read 1.00 s to 1.00 s when the wait was already short, so the message gives both numbers and does not claim a cut.

The streak is subtler. PhotonNetwork.time is read when an announcement is shown, not when the kill is queued. Suppose a streak starts at 10.0 and another kill is queued at 10.3 behind other messages, coming up only at 13.0. The test compares 3.0 with 2.5, so the streak restarts and the kill gets index 0, even though it happened 0.3 s after the first. Today the only symptom is a puzzling icon.

The new output makes that readable in two lines: the announcement was shown after 2.70 s in the queue, and a new streak began 3.00 s after the last one started. A kill shown at 11.0 would instead be reported as continuing the streak at 1.00 s with index 1. For the queue time I stamp each AnnounceData with Time.time, because that is a purely local duration. The streak figure stays on the network clock, since that is what the window is tested against.

In the streak branch I take the difference into sinceStreakStart before the condition and use the same value for the test and the message. Otherwise the log could show a number slightly different from the one that decided, and after a reset the old start time would be gone. The check against -1 stays first in the condition, so the meaningless difference before any kill never decides anything, and that case gets its own message without a number. I leave the reset and the clamp as they are.

I am deliberately not fixing the early feed removal or the display-time streak here. Both would change what players see, and whether they are wanted is a separate decision that these messages should help to make. Unconditional logging is no good either: every feed item and announcement produces several lines, and Debug.Log is not cheap. So logTimings is a serialized field that defaults to false, and LogTiming returns at once when it is off. The arguments are still built in that case, but only once per event, never inside the per-frame wait loop.

The public methods keep their signatures. CharacterHealth calls AddAnnounce with a name and a bool, and CharacterName calls AddNormalFeed with a text, and both keep working untouched. I also keep player names out of the messages, since death or kill is enough to follow the timing. Passing the component as context means a click on a console line leads back to the HUD object.

A play-mode test can listen to the log while adding feed items at the times above, and should pin the roughly 2 s removal by timer and the final timer with nothing to remove. A second one should queue an announcement while another is showing and check that the reported time falls short of the planned one. With logTimings off, the same steps must write nothing from this class, and the items must leave at the same moments as with it on.

@@ -42,6 +42,16 @@
 	/// </summary>
 	float currentAfter = 2.5f;
 	Queue<Transform> feedQueue = new Queue<Transform>();
+	/// <summary>
+	/// Time.time at which each item in feedQueue was added, in the same order. Only used to report
+	/// how long an item stayed on screen.
+	/// </summary>
+	Queue<float> feedAddedTimes = new Queue<float>();
+	/// <summary>
+	/// Writes the timing of feed items, announcements and kill streaks to the console. Off by
+	/// default, because every message produces several lines.
+	/// </summary>
+	[SerializeField] bool logTimings = false;
 	double recentKillTime = -1;
 
 
@@ -67,9 +77,11 @@
 	{
 		// Adding a fifth item first evicts the oldest one, so at most four stay on screen.
 		if(this.feedQueue.Count >= 4)
-			RemoveRecentFeed();
+			RemoveRecentFeed("eviction");
 
 		this.feedQueue.Enqueue(transformToAdd);
+		this.feedAddedTimes.Enqueue(Time.time);
+		LogTiming("feed item added, {0} on screen", this.feedQueue.Count);
 		transformToAdd.SetParent(this.feedHUD, false);
 		// Each timer removes whichever item is oldest when it fires, which is not necessarily the
 		// item added here.
@@ -79,16 +91,25 @@
 	IEnumerator RemoveRecentFeedAfter(float after)
 	{
 		yield return new WaitForSeconds(after);
-		RemoveRecentFeed();
-	}
-
-	void RemoveRecentFeed()
-	{
-		// An empty queue makes this a no-op, so a timer that fires after its item was already
-		// evicted does nothing.
-		if(this.feedQueue.Count < 1) return;
+		RemoveRecentFeed("timer");
+	}
+
+	void RemoveRecentFeed(string reason)
+	{
+		// Evicted items leave their timers running, so a late timer can find the queue empty.
+		// There is nothing to remove then, and the call is only logged.
+		if(this.feedQueue.Count < 1)
+		{
+			LogTiming("feed {0} found no item to remove", reason);
+			return;
+		}
 
 		Transform item = this.feedQueue.Dequeue();
+		// A leftover timer takes a younger item than its own, which shows up here as a time well
+		// below feedShowTime.
+		float shownTime = Time.time - this.feedAddedTimes.Dequeue();
+		LogTiming("feed item removed by {0} after {1:0.00} s of {2:0.00} s, {3} left",
+			reason, shownTime, this.feedShowTime, this.feedQueue.Count);
 		Destroy(item.gameObject);
 	}
 
@@ -114,6 +135,7 @@
 		AnnounceData announceData = new AnnounceData();
 		announceData.isMine = isMine;
 		announceData.other = other;
+		announceData.queuedAt = Time.time;
 
 		announceDataList.Enqueue(announceData);
 
@@ -122,7 +144,11 @@
 		if(this.isAnnounceShowing == false)
 			ShowNextAnnounce();
 		else
+		{
+			LogTiming("announcement queued behind the current one, wait {0:0.00} s -> 1.00 s, {1} waiting",
+				this.currentAfter, this.announceDataList.Count);
 			this.currentAfter = 1.0f;
+		}
 	}
 
 
@@ -140,6 +166,9 @@
 			yield return -1;
 		}
 
+		// A time below the planned one means that AddAnnounce shortened this wait.
+		LogTiming("announcement was shown for {0:0.00} s, planned {1:0.00} s", passed, after);
+
 		ShowNextAnnounce();
 	}
 
@@ -154,6 +183,8 @@
 		ShowAnnounceHUD();
 
 		AnnounceData announceData = this.announceDataList.Dequeue();
+		LogTiming("{0} announcement shown after {1:0.00} s in the queue, {2} waiting",
+			announceData.isMine ? "death" : "kill", Time.time - announceData.queuedAt, this.announceDataList.Count);
 
 		if(announceData.isMine)
 		{
@@ -175,12 +206,23 @@
 			// recentKillTime is set only on a reset. Kills at 10.0, 11.0 and 12.6 give counts 0
 			// and 1, then 0 again, because 12.6 - 10.0 >= 2.5. Death announcements leave the
 			// streak untouched.
-			if(this.recentKillTime != -1 && PhotonNetwork.time - this.recentKillTime < 2.5)
+			// Both times are taken when an announcement is shown, not when the kill was queued, so
+			// a long queue can break a streak. The value is kept for the log, because a reset
+			// overwrites recentKillTime.
+			double sinceStreakStart = PhotonNetwork.time - this.recentKillTime;
+			if(this.recentKillTime != -1 && sinceStreakStart < 2.5)
 			{
 				this.recentKillCount = Mathf.Clamp(this.recentKillCount + 1, 0, 2);
+				LogTiming("kill continues the streak {0:0.00} s after its start, index {1}",
+					sinceStreakStart, this.recentKillCount);
 			}
 			else
 			{
+				if(this.recentKillTime == -1)
+					LogTiming("first kill starts a streak");
+				else
+					LogTiming("kill starts a new streak {0:0.00} s after the last one started", sinceStreakStart);
+
 				this.recentKillTime = PhotonNetwork.time;
 				this.recentKillCount = 0;
 			}
@@ -220,8 +262,23 @@
 	}
 
 
+	/// <summary>
+	/// Writes one line to the console when logTimings is on. Each line starts with the local time
+	/// and has this component as its context, so clicking it highlights the HUD object.
+	/// </summary>
+	void LogTiming(string format, params object[] args)
+	{
+		if(this.logTimings == false) return;
+
+		string prefix = string.Format("[UIViewFeedHUD] {0:0.00}: ", Time.time);
+		Debug.Log(prefix + string.Format(format, args), this);
+	}
+
+
 	class AnnounceData
 	{
+		/// <summary>Time.time when AddAnnounce queued this entry, used for logging only.</summary>
+		public float queuedAt;
 		public bool isMine;
 		public string other;
 	}
